The common base for selection handles gives derived shapes nothing to work with. Its handle collection is always null, the focus kind given at construction is dropped, the square computed around a point is always empty, drawing paints nothing and both hit tests always miss. Each shape must therefore rebuild all of this itself. A shape that fills its handle collection should get its handles painted and found by point or by rectangle, with the handle painted on top winning. Handle squares should be centred on their point, visible, and clickable over exactly the painted area. A focus without handles must keep painting and hitting nothing.

The base class declares everything a selection handle needs but delivers none of it. FocusCursorRectSet returns default(List<FocusCursorRect>), which is null, even though a private lsFocusCursorRects field already exists for that data and is never given a list. Draw has an empty body, both HitTest overloads return default(Focus), Pt2SmallRect returns default(Rectangle), and DrawFocusRect does nothing. The constructor takes a mouseFocus argument and ignores it. A derived class gets signatures and has to write the behaviour itself.

The root of it is the missing set. Drawing and hit testing for a shape with handles come down to visiting its handles, and the base cannot visit what it does not hold. So I start by giving lsFocusCursorRects a real list and letting the property return it. It can be readonly, because derived classes only need to add, clear and enumerate, and a property with just a getter never let them swap the list anyway.

The list is created in the field initialiser, not on first use. FocusCursorRect itself derives from Focus, so every handle also carries an empty list of its own. That is a small cost, and creating a list constructs no handles, so there is no recursion. In return, a derived constructor can fill the set immediately, and nobody has to check for null. Code that does check for null still works: it now enumerates an empty list. The one pattern that would behave differently is code that takes null as the signal to go another way, and that still has to be checked in the derived classes.

With the set in place, Draw asks each handle to draw itself in list order. I delegate to the handle because FocusCursorRect overrides Draw and both HitTest overloads, so it already decides how it looks and where it is hit. Painting rectangles straight from the base would need to know where a handle keeps its bounds, and it would bypass those overrides.

The hit tests walk the same list backwards. Order matters as soon as handles overlap, which happens on any small shape: the handle drawn last covers the others, so it should be the one the user grabs. Walking forwards would return the handle underneath. Each overload returns whatever the handle's own test returns and stops at the first answer that is not null. If none answers, the result is null, as it is today, so a focus with no handles still draws nothing and hits nothing.

Pt2SmallRect needs a decision about SmallRectWidth, which is 2. Read as a full width, it gives a square two pixels wide, which has no centre pixel and is very hard to hit with a mouse. I read it as the reach on each side of the point and say so in a comment on the constant. The side then becomes twice the constant plus one. The extra pixel is there because Rectangle.Contains excludes the right and bottom edges; without it the square would reach one pixel less to the right than to the left. The constant keeps its name and value, since it is public.

Take the point (100, 50). At present Pt2SmallRect gives the rectangle at (0, 0) with width and height 0, so Contains is false even for (100, 50) itself. With the new calculation it gives X 98, Y 48, width 5 and height 5. Now (98, 48), (100, 50) and (102, 52) are inside, and (103, 50) is outside.

For the overlap, suppose a second handle sits at (103, 50) and follows the first in the set. Its square spans X 101 to 105, so (102, 50) lies in both. Today the base HitTest returns null for that point. Afterwards, provided each handle tests against its own square, the second one is returned, and it is also the one painted on top. At (99, 50) only the first handle answers.

DrawFocusRect should paint exactly what Contains accepts. Graphics.DrawRectangle with the plain rectangle would put its right and bottom border one pixel outside it. Instead I fill the whole rectangle black and then fill the part one pixel inside it white, which leaves a one-pixel black border. The black and white pair stays readable on light and dark drawings alike. A rectangle with no area returns early. One too small to have an inside, such as 2 by 2, stays solid black, because the white fill only happens when the inner width and height are both positive.

Storing mouseFocus in CursorFocus is a small addition with a visible effect: a handle built for a particular kind of focus reports that kind from the start instead of whatever the enum's default is. The parameterless constructor now really sets EMouseFocus.None. A caller that assigns CursorFocus afterwards still wins, because the setter is unchanged.

I leave InitStretchByRect, LoadCursor, IsContain and the flags as they are. Which handles a shape has, and which focus kind belongs to which corner, depends on the shape, so filling the set stays with the derived class. IsContain takes two rectangles with neutral names, and which one should enclose the other has to be settled with its callers first. The opening comment has to change along with the code, because it currently says that the hit tests return null and drawing does nothing; it should still state plainly which members remain inert.

A test should use a small derived class that exposes the protected members, plus handles placed at known points. It should pin down the 5 by 5 square around (100, 50) with both corners inside and (103, 50) outside, the later handle winning an overlap, null from both overloads on an empty set, and CursorFocus matching the constructor argument. Drawing onto a small bitmap can confirm a black border pixel at (98, 48), a white one at (100, 50), and an untouched one at (103, 50).

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract base for selection handles, exposing a cursor focus setting, lock, stretch
- * and move flags, hit tests and drawing hooks. As written, the flags and IsContain answer true for
- * every input, both hit tests and LoadCursor return null, and Draw, DrawFocusRect and
- * InitStretchByRect do nothing, so derived classes gain behaviour only by overriding the virtual
- * members.
+ * and move flags, hit tests and drawing hooks. The base owns the set of handles of a focus: Draw
+ * paints them in order and both hit tests ask them from the topmost one down, so a derived class
+ * only has to fill FocusCursorRectSet. The flags and IsContain answer true for every input,
+ * LoadCursor returns null, and InitStretchByRect does nothing until it is overridden.
  */
 using System.Drawing ;
 using System.Collections.Generic ;
@@ -17,22 +17,24 @@
     /// </summary>
     public abstract class Focus
     {
+        /// <summary>
+        /// Reach of a handle square in pixels on each side of its centre point.
+        /// </summary>
         public const int SmallRectWidth = 2;
 
-        private List<FocusCursorRect> lsFocusCursorRects;
+        private readonly List<FocusCursorRect> lsFocusCursorRects = new List<FocusCursorRect>();
 
         #region Constructor
         /// <summary>
-        /// The mouseFocus argument is not stored, so CursorFocus keeps its default value until a
-        /// caller assigns it.
+        /// Stores mouseFocus in CursorFocus, where a caller can still replace it later.
         /// </summary>
         protected Focus(EMouseFocus mouseFocus)
         {
+            CursorFocus = mouseFocus;
         }
 
         /// <summary>
-        /// Chains to the other constructor with EMouseFocus.None, which that constructor does not
-        /// store either.
+        /// Chains to the other constructor, so CursorFocus starts as EMouseFocus.None.
         /// </summary>
         protected Focus()
             : this(EMouseFocus.None)
@@ -56,11 +58,12 @@
         public bool IsMove { get { return true; } }
 
         /// <summary>
-        /// Returns null, so derived code that enumerates this set must check for null first.
+        /// The handles of this focus, never null and empty until a derived class fills it.
+        /// Later entries are painted over earlier ones and are hit first.
         /// </summary>
         protected  List<FocusCursorRect> FocusCursorRectSet
         {
-            get { return default(List<FocusCursorRect>); }
+            get { return lsFocusCursorRects; }
         }
         #endregion
 
@@ -91,30 +94,75 @@
             return default(Cursor);
         }
 
+        /// <summary>
+        /// Draws the handles in the order of FocusCursorRectSet.
+        /// </summary>
         public virtual void Draw(Graphics gp)
         {
-        }
-
-        public virtual Focus HitTest(Point point)
-        {
-            return default(Focus);
-        }
-
-        public virtual Focus HitTest(Rectangle rect)
-        {
-            return default(Focus);
+            foreach (FocusCursorRect focusRc in lsFocusCursorRects)
+            {
+                focusRc.Draw(gp);
+            }
         }
 
         /// <summary>
-        /// Returns Rectangle.Empty for every point, whatever SmallRectWidth holds.
+        /// Returns the answer of the topmost handle hit by the point, or null if none is hit.
+        /// </summary>
+        public virtual Focus HitTest(Point point)
+        {
+            for (int i = lsFocusCursorRects.Count - 1; i >= 0; i--)
+            {
+                Focus hit = lsFocusCursorRects[i].HitTest(point);
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the answer of the topmost handle hit by the rectangle, or null if none is hit.
+        /// </summary>
+        public virtual Focus HitTest(Rectangle rect)
+        {
+            for (int i = lsFocusCursorRects.Count - 1; i >= 0; i--)
+            {
+                Focus hit = lsFocusCursorRects[i].HitTest(rect);
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the handle square centred on pt. Rectangle.Contains leaves out the right and
+        /// bottom edges, so the side has one extra pixel to reach equally far in all directions.
         /// </summary>
         protected Rectangle Pt2SmallRect(Point pt)
         {
-            return default(Rectangle);
+            int side = 2 * SmallRectWidth + 1;
+            return new Rectangle(pt.X - SmallRectWidth, pt.Y - SmallRectWidth, side, side);
         }
 
+        /// <summary>
+        /// Paints a white handle with a black border that stays inside rect.
+        /// </summary>
         protected void DrawFocusRect(Graphics gp, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            gp.FillRectangle(Brushes.Black, rect);
+            Rectangle inner = Rectangle.Inflate(rect, -1, -1);
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                gp.FillRectangle(Brushes.White, inner);
+            }
         }
         #endregion
     }
